The chicken on the loading splash does not walk properly. On the left half of the screen its walk cycle plays backwards while the chicken moves right. At the centre the cycle turns round and plays forwards. Nothing holds the chicken at the right-hand end either: if more assets load than the expected maximum, it keeps sliding past its finishing point. The cycle should run in one direction for the whole walk, and the chicken should stop at the end of its path. The frame shown at a given spot may change, but the path, pace and drawing should not.

The source frame for the chicken is picked from Math.Abs(chickenX / 8) % 8, and chickenX is an offset from screen centre that starts at -170. The absolute value is there to keep the column index from going negative, but it also means the index depends on the distance to the centre rather than on how far the chicken has come. While chickenX climbs from -170 towards 0 that distance shrinks, so the columns are taken in descending order. Past the centre it grows and they are taken in ascending order. One half of the walk must therefore look reversed whichever way the strip is drawn, and since such strips are normally laid out left to right, I take it to be the left half.

Two positions show it. At chickenX -80 the present expression gives 10 % 8, column 2; eight pixels further right, at -72, it gives 9 % 8, column 1. The chicken has moved forward and its legs have gone back one frame. Measured from the start of the path instead, -80 is 90 pixels along, 90 / 8 is 11.25 and the column is 3; -72 is 98 pixels along, 12.25, and the column is 4. There is also a small stall at the centre today, because everything between -8 and 8 falls in column 0, twice the usual hold. That goes away too.

Simply dropping Math.Abs would not do. The C# remainder keeps the sign of its left operand, so the left half would get negative columns and a source rectangle starting outside the texture. I could wrap the negative remainder back into range, but the distance from the start is simpler and says what is meant. It is never negative, because chickenX begins at the start position and Math.Max only lets it grow. The remainder therefore stays below 8 and the column stays between 0 and 7.

The other fault is in the position. MathHelper.Lerp does not limit its amount, and the quotient of LoadedCount and LoadMax goes into it as it is. At a progress of 1.1 the present line gives -170 + 374, which is 204, beyond the intended 170, and Math.Max then makes that overshoot permanent. Whether the count really can exceed LoadMax depends on how that maximum is kept up to date, which I still have to check, but a splash should not rely on it. Clamping progress to the range 0 to 1 gives 170 in that case and leaves every value within the range where it was.

The frame and the position now need the same starting point, so -170 should not be written out in several places. I give the two ends of the walk names, along with the frame count, the frame size and the pixels each frame is held. Interpolating directly between the two ends yields the same positions as adding a 0 to 340 interpolation to -170. The frame calculation moves into a small private helper beside those constants, which leaves the draw call easier to read. The comments that explain the old column arithmetic have to change with it.

One visible consequence is that the walk opens on column 0, where today it opens on column 5, and it ends on column 2, since 340 / 8 is 42.5. I see no reason to preserve the old phase. I leave the division itself alone: if both operands were whole numbers it would truncate, but LoadMax is probably a float, and that is a separate question. Renderer calls SplashLoader.Draw() with no arguments, and that keeps working.

A test should pin down that as the position rises from -170 to 170 the column only ever advances by one or wraps from 7 to 0, including across the centre. It should also cover both ends of the path, and a progress above 1 leaving the chicken at 170.

@@ -2,7 +2,8 @@
  * Draws the loading splash: a backdrop scaled 2x at screen centre and an animated chicken with a
  * shadow that walks right as assets load. The static constructor reads the three PNGs from
  * Graphics/Splash with the current device on first use, so Renderer.StaticGraphicsDevice must
- * exist first. Chicken offsets are in unscaled pixels and multiplied by the scale.
+ * exist first. Chicken offsets are in unscaled pixels and multiplied by the scale. The walk frame
+ * follows the distance covered since the start, so the cycle runs one way for the whole walk.
  */
 using System;
 using System.IO;
@@ -34,7 +35,26 @@
 			}
 		}
 
-		static float chickenX = -170;
+		// Ends of the chicken's walk, in unscaled pixels from screen centre.
+		private const float WalkStartX = -170;
+		private const float WalkEndX = 170;
+
+		// The chicken texture is a row of square frames; each is held for StepLength unscaled pixels.
+		private const int WalkFrames = 8;
+		private const int FrameSize = 32;
+		private const float StepLength = 8;
+
+		static float chickenX = WalkStartX;
+
+		// Picks the source frame from the distance walked, not the distance to screen centre, which
+		// shrinks on the left half. x must not be less than WalkStartX.
+		private static Rectangle GetWalkFrame(float x)
+		{
+			float walked = x - WalkStartX;
+			int frame = (int)(walked / StepLength % WalkFrames);
+			return new Rectangle(frame * FrameSize, 0, FrameSize, FrameSize);
+		}
+
 		public static void Draw()
 		{
 			Renderer.StaticGraphicsDevice.Clear(Color.Black);
@@ -47,14 +67,16 @@
 			var scale = new Vector2(2);
 			sb.Draw(backdrop, center, null, Color.White, 0, backdrop.Bounds.Size.ToVector2() / 2, scale, SpriteEffects.None, 0);
 
-			// Progress from 0 to 1 moves chickenX from -170 to 170; Math.Max keeps it from moving
-			// back. Before the asset manager exists progress is 0.
-			chickenX = Math.Max(chickenX, -170 + MathHelper.Lerp(0, 340, BaseGame.assetManager == null ? 0 : BaseGame.assetManager.LoadedCount / BaseGame.LoadMax));
+			// Before the asset manager exists progress is 0. It is clamped so that the chicken stops
+			// at WalkEndX even if the count passes LoadMax.
+			float progress = BaseGame.assetManager == null ? 0 : BaseGame.assetManager.LoadedCount / BaseGame.LoadMax;
+			progress = MathHelper.Clamp(progress, 0, 1);
+
+			// Math.Max keeps the chicken from moving back.
+			chickenX = Math.Max(chickenX, MathHelper.Lerp(WalkStartX, WalkEndX, progress));
 
 			sb.Draw(chickenShadow, center + new Vector2(chickenX, 24) * scale, null, Color.Black * 0.33f, 0, new Vector2(11, 3), new Vector2(2), SpriteEffects.None, 0);
-			// The source frame is one of 8 columns of 32 pixels chosen from chickenX: at -170,
-			// 21.25 % 8 = 5.25, so frame 5 at x 160.
-			sb.Draw(chicken, center + new Vector2(chickenX, 32) * scale, new Rectangle((int)(Math.Abs(chickenX / 8) % 8) * 32, 0, 32, 32), Color.White, 0, new Vector2(16, 32), new Vector2(2), SpriteEffects.None, 0);
+			sb.Draw(chicken, center + new Vector2(chickenX, 32) * scale, GetWalkFrame(chickenX), Color.White, 0, new Vector2(16, 32), new Vector2(2), SpriteEffects.None, 0);
 
 			sb.End();
 		}
